Nothing stops the same agent invoice from being booked twice when import costs are added to a GRV. If a clerk enters one supplier's invoice number on two lines, or captures an invoice that is already on the creditors' book, the agent is credited again. Refuse to save an invoice that repeats among the entered lines or is already an import cost of this GRV, and show repeated lines while typing. If the invoice is on the book in any other way, show where and ask before booking, because one agent invoice can cover several GRVs.

The save books every entered line as an import-cost invoice on the creditors' book. The class header says that this touches the agent's account in the journal, the balance and the ageing. In the booking loop, each row supplies a supplier number from colSupplier and a trimmed invoice number from colInvNo. Before that, the row check only asks whether a supplier, an invoice number and a positive exclusive amount are present. It never compares one row with another, and it never asks the creditors' book whether the invoice is already there.

That matters because a supplier's invoice number identifies a debt. Clearing, freight and duty invoices are typed in by hand from paper, so the same document can easily be captured twice. A double booking overstates what is owed to the agent in every one of those records, and it also inflates the landed cost of the goods. Correcting it afterwards probably means reversing entries by hand, so the check belongs before anything is written.

Take a line for one agent with invoice INV-77, exclusive 1000 and VAT 150, entered twice on the form. Under the present lines both rows pass the row check and the loop books both, so the agent is credited with 2300 for a debt of 1150. Under the new lines the second row's invoice cell is marked "Already entered on line 1." as soon as its value is committed. The save then stops with a message that INV-77 is entered more than once, and nothing is booked.

Now take a single line with INV-77 for the same agent, where the creditors' book already holds that invoice against another GRV for 1150. Today it is booked without a word. With the change, the user sees the earlier booking with its date, its total and its GRV number, and is asked whether to book the invoice again. No is the default button, so pressing Enter out of habit does not create the second debt.

The two answers differ on purpose. Within one GRV a second entry of the same agent invoice has no sensible meaning, so the form refuses it, whether the repeat sits in the grid or among the import costs already booked for that GRV. Across GRVs it can be right, because an agent may clear two deliveries on one invoice and the clerk then splits the amount. Refusing that case outright would block work that goes through today, so a question is the better choice.

A unique index on the payables table would be the stricter alternative. It would also forbid the legitimate split, it would affect every other screen that writes payables, and its failure would reach the user only as a database error text in the catch block. A check in this form can name the line and the earlier booking, which is what the clerk needs to decide.

An invoice counts as repeated when both the supplier number and the invoice number match. Two agents can both issue an invoice 1001, so the number alone is not enough. The comparison in the grid ignores case and surrounding spaces, so "inv-77 " and "INV-77" are the same document. Lines that still lack a supplier or an invoice number never match anything, because otherwise two half-typed lines would accuse each other.

For the book, I query AccountsPayables with both columns trimmed, as stored values may be padded. Whether capitals matter there depends on the database collation, which is probably case-insensitive but should be checked. The query does not filter on IsImportCost, because the same document captured as an ordinary supplier invoice is just as much a double debt. That flag only decides between the refusal and the question, together with the GRV number.

The checked text and the booked text must be the same. I therefore put the reading of the supplier number and the invoice number into SupplierNo and InvoiceNo, and use them both in the checks and in the booking loop. For the invoice number this is the same conversion and trim as today, and the row check's blank test keeps its meaning. A supplier number without surrounding spaces passes through unchanged.

The live mark goes on the colInvNo cell through ErrorText rather than on the row. A row error is drawn in the row header, and the grid comes from a shared helper that may hide row headers. The marks are recalculated whenever a cell value changes. They are also recalculated after a line is deleted and after a sort, because the text names a line number and the first of two equal lines may have gone. The handlers only do this while isNew is true, so costs that are already booked are not marked in view mode. Setting ErrorText does not raise CellValueChanged, so this adds no loop to the one that CalcTotals already guards against.

The check against the book runs inside the existing try and reuses the open MelvinixDataContext, before SharedTransaction.Run. If the query fails, the user gets the same "not saved" message as for any other failure. More importantly, the question appears while no transaction is open. Asking from inside the transaction would hold locks for as long as the clerk looks at the dialog.

This leaves a small gap: two users who save the same invoice at the same moment can both pass the check. Closing it would need a lock or a constraint in the database, with the drawbacks already described. The likely mistake is one person capturing a document twice, minutes or weeks apart, and the check covers that. The cost is one short query per entered line, which is acceptable for the few invoices that a GRV usually has.

Callers need no change. The GRV screen hands over a trimmed GRV number, and I trim both sides of that comparison anyway because the stored number may be padded. No public property or method changes its signature. When the user declines the question, the form stays open in add mode with its lines, as it does after a failed save, and the focus goes to the first line that is already on the book.

Tests should pin the grid marks first, since gridCosts is public and the marks need no dialog. Two lines with the same supplier and with "INV-77" and "inv-77 " should mark only the second, while a different supplier should mark nothing. Correcting the number should clear the mark. Against a test database, an invoice already booked as an import cost of this GRV must leave the payables untouched. One booked on another GRV must be booked again only after Yes, and a new invoice must be booked without any question.

@@ -5,6 +5,9 @@
  * transaction, and marks the GRV's import costs done; view mode lists what was booked. The GRV
  * screen passes the GRV and order numbers, GRV date and total, the order's exchange rate and the
  * transport already on the GRV.
+ * A supplier's invoice can be an import cost of the same GRV only once. One that is on the
+ * creditors' book in any other way is booked again only after the user confirms it, because an
+ * agent's invoice can cover several GRVs.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +86,16 @@
                 e.Row.Cells["colVAT"].Value = 0d;
             };
             // Any edit, including a change to colTotal itself, reruns CalcTotals. CalcTotals
-            // writes colTotal only when it differs, which stops the repeat.
-            gridCosts.CellValueChanged += (s, e) => CalcTotals();
+            // writes colTotal only when it differs, which stops the repeat. In add mode the marks
+            // on repeated invoices are renewed as well.
+            gridCosts.CellValueChanged += (s, e) =>
+            {
+                CalcTotals();
+                if (isNew) MarkRepeatedLines();
+            };
+            // The marks name a line number, so they are also renewed when lines go or move.
+            gridCosts.UserDeletedRow += (s, e) => { if (isNew) MarkRepeatedLines(); };
+            gridCosts.Sorted += (s, e) => { if (isNew) MarkRepeatedLines(); };
             // Turns off the grid's exception for input that does not fit a column's type or the
             // supplier list.
             gridCosts.DataError += (s, e) => { e.ThrowException = false; };
@@ -140,6 +151,98 @@
         {
             double d;
             return v != null && double.TryParse(v.ToString(), out d) ? d : 0;
+        }
+
+        /// <summary>The lines the user entered, without the grid's empty placeholder row.</summary>
+        private List<DataGridViewRow> EnteredRows()
+        {
+            return gridCosts.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+        }
+
+        /// <summary>The line's supplier number, or "" while no supplier is chosen.</summary>
+        private static string SupplierNo(DataGridViewRow r)
+        {
+            return Convert.ToString(r.Cells["colSupplier"].Value).Trim();
+        }
+
+        /// <summary>The line's invoice number as it is booked, or "" while the cell is blank.</summary>
+        private static string InvoiceNo(DataGridViewRow r)
+        {
+            return Convert.ToString(r.Cells["colInvNo"].Value).Trim();
+        }
+
+        /// <summary>Names the line's invoice in a message, with the supplier as the grid shows it.</summary>
+        private static string InvoiceText(DataGridViewRow r)
+        {
+            return "Invoice " + InvoiceNo(r) + " of " + Convert.ToString(r.Cells["colSupplier"].FormattedValue);
+        }
+
+        /// <summary>
+        /// True when both lines hold the same invoice of the same supplier, whatever the case of
+        /// the letters. A line without a supplier or an invoice number matches nothing.
+        /// </summary>
+        private static bool SameInvoice(DataGridViewRow a, DataGridViewRow b)
+        {
+            return SupplierNo(a) != "" && InvoiceNo(a) != ""
+                && string.Equals(SupplierNo(a), SupplierNo(b), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(InvoiceNo(a), InvoiceNo(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the invoice number of each line that repeats an earlier one and clears the other
+        /// marks. Returns the first repeating line, or null when there is none.
+        /// </summary>
+        private DataGridViewRow MarkRepeatedLines()
+        {
+            List<DataGridViewRow> rows = EnteredRows();
+            DataGridViewRow firstRepeat = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataGridViewRow r = rows[i];
+                DataGridViewRow earlier = rows.Take(i).FirstOrDefault(x => SameInvoice(x, r));
+                // The mark sits on the cell, so it shows even when the grid has no row headers.
+                r.Cells["colInvNo"].ErrorText = earlier == null ? "" : "Already entered on line " + (earlier.Index + 1) + ".";
+                if (earlier != null && firstRepeat == null) firstRepeat = r;
+            }
+            return firstRepeat;
+        }
+
+        /// <summary>
+        /// Looks for the entered invoices on the creditors' book. One that is already an import
+        /// cost of this GRV is refused; for any other the user is asked. Returns true when the
+        /// lines may be booked.
+        /// </summary>
+        private bool MayBook(MelvinixDataContext db, List<DataGridViewRow> rows)
+        {
+            List<string> found = new List<string>();
+            DataGridViewRow firstFound = null;
+            foreach (DataGridViewRow r in rows)
+            {
+                string supp = SupplierNo(r);
+                string invNo = InvoiceNo(r);
+                // Import costs and ordinary invoices both count, since either one is a debt.
+                List<AccountsPayable> booked = db.AccountsPayables.Where(x => x.SupplierNumber.Trim() == supp && x.SupInvNo.Trim() == invNo)
+                    .OrderBy(x => x.ID).ToList();
+                if (booked.Any(x => x.IsImportCost && (x.GRVNumber ?? "").Trim() == (iGRVNumber ?? "").Trim()))
+                {
+                    XtraMessageBox.Show(InvoiceText(r) + " is already booked as an import cost of this GRV.", "Import Costs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    gridCosts.CurrentCell = r.Cells["colInvNo"];
+                    return false;
+                }
+                foreach (AccountsPayable ap in booked)
+                {
+                    string grv = (ap.GRVNumber ?? "").Trim();
+                    found.Add(InvoiceText(r) + ": dated " + string.Format("{0:d}", ap.SupInvDate) + ", total " + ((double)ap.SupInvTotal).ToString("N2")
+                        + (grv == "" ? "" : ", GRV " + grv));
+                    if (firstFound == null) firstFound = r;
+                }
+            }
+            if (found.Count == 0) return true;
+            // No is the default button, so Enter alone does not book an invoice again.
+            if (XtraMessageBox.Show("Already on the creditors' book:\r\n" + string.Join("\r\n", found) + "\r\n\r\nBook again for this GRV?", "Import Costs",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            gridCosts.CurrentCell = firstFound.Cells["colInvNo"];
+            return false;
         }
 
         private void CalcTotals()
@@ -166,7 +269,7 @@
         {
             // Commits the cell still being typed, so its value is checked and saved.
             gridCosts.EndEdit();
-            List<DataGridViewRow> rows = gridCosts.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            List<DataGridViewRow> rows = EnteredRows();
             if (rows.Count == 0)
             {
                 XtraMessageBox.Show("Enter the import cost invoices first.", "Import Costs", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -176,19 +279,29 @@
             {
                 // Each line needs a supplier, an invoice number and an exclusive amount above 0;
                 // VAT may be 0. The first failing line gets focus, and nothing is booked.
-                if (r.Cells["colSupplier"].Value == null || string.IsNullOrWhiteSpace(Convert.ToString(r.Cells["colInvNo"].Value)) || Num(r.Cells["colExcl"].Value) <= 0)
+                if (r.Cells["colSupplier"].Value == null || InvoiceNo(r) == "" || Num(r.Cells["colExcl"].Value) <= 0)
                 {
                     XtraMessageBox.Show("Each line needs a supplier, an invoice number and an amount.", "Import Costs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     gridCosts.CurrentCell = r.Cells[0];
                     return;
                 }
             }
+            DataGridViewRow repeat = MarkRepeatedLines();
+            if (repeat != null)
+            {
+                XtraMessageBox.Show(InvoiceText(repeat) + " is entered more than once.", "Import Costs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                gridCosts.CurrentCell = repeat.Cells["colInvNo"];
+                return;
+            }
             DateTime grvDate;
             if (!DateTime.TryParse(iGRVDate, out grvDate)) grvDate = DateTime.Today;
             try
             {
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
+                    // Asked before the transaction starts, so no locks are held while the user
+                    // decides.
+                    if (!MayBook(db, rows)) return;
                     // The order date comes from the order header. When no order matches iPONumber,
                     // the GRV date is used.
                     DateTime poDate = db.OrderHeaders.Where(x => x.OrderNumber == iPONumber).Select(x => (DateTime?)x.OrderDate).FirstOrDefault() ?? grvDate;
@@ -198,8 +311,8 @@
                     {
                         foreach (DataGridViewRow r in rows)
                         {
-                            string supp = r.Cells["colSupplier"].Value.ToString();
-                            string invNo = Convert.ToString(r.Cells["colInvNo"].Value).Trim();
+                            string supp = SupplierNo(r);
+                            string invNo = InvoiceNo(r);
                             // A cell that does not hold a DateTime falls back: the invoice date to
                             // today and the due date to the invoice date.
                             DateTime invDate = r.Cells["colInvDate"].Value is DateTime ? (DateTime)r.Cells["colInvDate"].Value : DateTime.Today;
